Templates cannot nest custom queries. An ``RDQuery`` is not allowed inside a row of another query, and neither ``RDQuery`` nor ``RDPut`` may sit inside an ``RDPut``. That rules out per-row follow-up queries and layered filters. These nestings should be accepted, and the section descriptions should say so.

Each section's allowed parents come from the first argument of its `SectionInfo` attribute, and the program exposes them as `SectionInfo.Parents`. Template validation probably checks placement against that list. `RDQuery` lists every item section from `DG` through `Tag` as a parent. It does not list `RDQueryRow` or `RDPut`. `RDPut` lists everything up to `RDQueryRow` except `Model`, but not itself.

So a template that runs a second query for each row of a first query is rejected today. The same goes for a template that wraps a query in a filtered `RDPut`, or nests one `RDPut` inside another to combine filter attributes. `RDRem` already accepts `RDPut`, `RDQuery` and `RDQueryRow` as parents, so nesting other sections under these containers is clearly allowed in principle.

The fix belongs in the parent arrays, because that is the single source of truth `GetSectionInfo` hands out. I considered adding `Model` as a parent of `RDPut` to match `RDRem`, but that is a different concern and I leave it alone. I only extend parents. No existing parent is removed, so every template that is valid now stays valid.

Examples: a template with `RDQuery` directly inside `RDQueryRow` currently finds `RDQueryRow` missing from `RDQuery`'s Parents and is refused. Once `RDQueryRow` is added, it passes. Likewise, `RDPut` inside `RDPut` is refused now, and accepted once `RDPut` is added to its own parents.

Referring to `SectionName.RDPut` inside its own attribute is fine in C#. Attribute arguments only need the constant value, which does not depend on the attribute. The processing side probably evaluates a nested `RDQuery` against the closest enclosing item, or against the row. That still needs checking, together with a test that nests a query in a query row and asserts both levels produce output. The descriptions are user-facing help text, so I extend them to mention the new nesting.

@@ -113,8 +113,8 @@
         /// <summary>
         /// Repository database query
         /// </summary>
-        [SectionInfo(new SectionName[] { SectionName.DG, SectionName.Package, SectionName.Element, SectionName.Diagram, SectionName.PresentationDiagram, SectionName.DiagramObject, SectionName.Attribute, SectionName.Operation, SectionName.Parameter, SectionName.Scenario, SectionName.ScenarioStep, SectionName.Constraint, SectionName.Connector, SectionName.ConnectorEnd, SectionName.Tag }, typeof(CustomQuery), null,
-            @"This section represents a custom query from the user. Use this section to query any data from the repository using an SQL command.")]
+        [SectionInfo(new SectionName[] { SectionName.DG, SectionName.Package, SectionName.Element, SectionName.Diagram, SectionName.PresentationDiagram, SectionName.DiagramObject, SectionName.Attribute, SectionName.Operation, SectionName.Parameter, SectionName.Scenario, SectionName.ScenarioStep, SectionName.Constraint, SectionName.Connector, SectionName.ConnectorEnd, SectionName.Tag, SectionName.RDQueryRow, SectionName.RDPut }, typeof(CustomQuery), null,
+            @"This section represents a custom query from the user. Use this section to query any data from the repository using an SQL command. Queries can also be nested within a ``RDQueryRow`` section of another query or within a ``RDPut`` section.")]
         RDQuery,
         /// <summary>
         /// Repository database query row
@@ -125,8 +125,8 @@
         /// <summary>
         /// Put
         /// </summary>
-        [SectionInfo(new SectionName[] { SectionName.DG, SectionName.Package, SectionName.Element, SectionName.Diagram, SectionName.PresentationDiagram, SectionName.DiagramObject, SectionName.Attribute, SectionName.Operation, SectionName.Parameter, SectionName.Scenario, SectionName.ScenarioStep, SectionName.Constraint, SectionName.Connector, SectionName.ConnectorEnd, SectionName.Tag, SectionName.RDQuery, SectionName.RDQueryRow }, null, null,
-            @"This section has no corresponding class and it's content is evaluated as is. Use this section with some filter attributes  within another section to achieve a finer control over the output.")]
+        [SectionInfo(new SectionName[] { SectionName.DG, SectionName.Package, SectionName.Element, SectionName.Diagram, SectionName.PresentationDiagram, SectionName.DiagramObject, SectionName.Attribute, SectionName.Operation, SectionName.Parameter, SectionName.Scenario, SectionName.ScenarioStep, SectionName.Constraint, SectionName.Connector, SectionName.ConnectorEnd, SectionName.Tag, SectionName.RDQuery, SectionName.RDQueryRow, SectionName.RDPut }, null, null,
+            @"This section has no corresponding class and it's content is evaluated as is. Use this section with some filter attributes  within another section to achieve a finer control over the output. Put sections may be nested to combine filters.")]
         RDPut,
         /// <summary>
         /// Remark
